The trace class opens its pipe to the local trace service in two places. Each place repeats the pipe name, the 25 ms connect wait and the connected-and-writable check. The mask bit that turns tracing on and the byte that requests the mask are bare numbers. If the pipe name or the timeout changes, both places have to be edited by hand. The two paths can then drift apart without anyone noticing. I want one way of reaching the service and named values for these numbers. What goes over the pipe, the timeouts and the never-throw behaviour stay exactly as they are.

Today `WriteToTron` first calls `GetTronMask`. It returns early unless `0x80000u` is set in the result. Then it prefixes the text with "MailLib: ", adds a newline and opens its own pipe client. It connects with a 25 ms limit, checks `IsConnected && CanWrite`, writes the ASCII bytes and calls `Close()` inside a `using`. `GetTronMask` opens the pipe the same way, with the same server ".", the same name, the same direction, the same `Connect(25)` and the same two-flag check. It then writes the single byte 2, sleeps 10 ms, reads up to 8 bytes and turns the first four into the mask. Both methods sit inside a catch-all that returns quietly, or returns 0 for the mask.

The setup sequence is copied verbatim in the two methods. That is the weakness. The pipe name is a string literal written twice. The timeout is a literal written twice. The rule for whether a pipe is usable is also written twice. Nothing ties the copies together. A change to the service name, or a longer connect wait, made in only one method would leave that method able to reach the service and the other one not. The result would look like tracing silently switching off. The enabling bit and the request byte are bare numbers whose meaning exists only in the doc comments.

I want a private helper, `OpenTronPipe`, that builds the client, connects with the shared timeout and hands back the stream only when it is connected and writable. Otherwise it disposes what it built and returns null. Both callers then use the result in a `using` and act only when it is not null. C# accepts a null resource in a `using` statement, so no extra guard around disposal is needed. Next to it go private constants for the pipe name, the connect timeout, the MailLib trace bit and the mask request byte, each with a one-line comment.

One alternative is a helper that takes a delegate for the work to do on the open pipe. That would also remove the repeated `using` lines. But one caller writes and the other writes, sleeps and reads a reply, and passing lambdas into a three-line block makes both methods harder to read. Another option is to keep the connect inside the callers and only pull the literals out into constants. That fixes the drift in the name and the timeout but still leaves the usability rule copied. A plain "open or null" helper is the smallest thing that puts all three in one place.

The helper catches the exception from `Connect` itself and returns null. Before, a failed connect threw a timeout or I/O exception, which the caller's catch-all turned into a quiet return in `WriteToTron` or 0 in `GetTronMask`. Now the same situation gives null. The caller then skips its body. `WriteToTron` falls through to the end of the method. `GetTronMask` returns the `mask` it initialised to 0. The visible outcome is identical in both cases. The outer try/catch blocks stay, because `Write`, `Read` and the `BitConverter` call can still throw once a pipe is open.

The explicit `npc.Close()` in `WriteToTron` goes away. It sat inside the `using`, so the stream was already closed on disposal immediately afterwards. Closing twice did nothing extra, and keeping it in only one of the two users would look like a meaningful difference when it is not. The connected-but-not-writable case was previously disposed by the `using` without any I/O. In the new code the helper disposes it and returns null, so it is still released and still produces no I/O.

The `0x80000u` test becomes a test against `MailLibTraceBit`, with the same value and the same `== 0u` comparison. The request array `{ 2 }` becomes `{ MaskRequest }`, and the one-byte write of it stays the same. The doc comments stay true. `WriteToTron` still costs two connections of at most 25 ms each. `GetTronMask` still writes the byte 2, waits 10 ms, reads up to 8 bytes, and turns no service, a short reply or an error into 0. I leave the 10 ms sleep and the 8-byte buffer inline, because each occurs only once and belongs to the mask exchange alone.

For example, suppose the service replies with the bytes 00 00 08 00. On a little-endian machine `GetTronMask` yields 0x00080000 both now and afterwards. `WriteToTron("abc")` then sends the 13 ASCII bytes of "MailLib: abc\n" over a second connection. If the reply decodes to 0x0007FFFF, the bit test gives 0 and nothing is sent, before and after alike. With no service running, the old code throws from `Connect(25)` and the catch turns that into 0. The new helper returns null and the method returns its initial 0.

Nothing outside the class needs to change. `WriteToTron` and `GetTronMask` keep their names, signatures and public visibility. The new members are all private. Every trace call elsewhere in the program just passes a string and relies on the method never throwing, which still holds. `TronHelper.WriteToFile` shares nothing with the pipe code and stays as it is.

A test can pin this down with a fake server on the same pipe name. It should answer the byte 2 with a chosen four-byte mask and record what arrives on the next connection. With the bit set, it should receive exactly "MailLib: " plus the text plus a newline. With the bit clear, it should receive only the mask request. With no server at all, both methods should return promptly and `GetTronMask` should give 0. A further case can answer with fewer than four bytes and check that the mask is 0 and no text is sent.

@@ -11,6 +11,15 @@
 
 internal static class Tron
 {
+    // Pipe of the local trace service; both the mask request and the trace text go through it.
+    private const string PipeName = "melnotix.TRON4";
+    // Longest wait, in milliseconds, for a connection to the pipe.
+    private const int ConnectTimeoutMs = 25;
+    // Bit in the service mask that switches MailLib tracing on.
+    private const uint MailLibTraceBit = 0x80000u;
+    // Single byte that asks the service for its current mask.
+    private const byte MaskRequest = 2;
+
     /// <summary>
     /// Each message costs two pipe connections, one for the mask and one for the text, each waiting
     /// at most 25 ms to connect.
@@ -19,19 +28,17 @@
     {
         try
         {
-            if ((GetTronMask() & 0x80000u) == 0u)
+            if ((GetTronMask() & MailLibTraceBit) == 0u)
             {
                 return;
             }
             text = "MailLib: " + text + "\n";
-            using (NamedPipeClientStream npc = new NamedPipeClientStream(".", "melnotix.TRON4", PipeDirection.InOut))
+            using (NamedPipeClientStream npc = OpenTronPipe())
             {
-                npc.Connect(25);
-                if (npc.IsConnected && npc.CanWrite)
+                if (npc != null)
                 {
                     byte[] bytText = Encoding.ASCII.GetBytes(text);
                     npc.Write(bytText, 0, bytText.Length);
-                    npc.Close();
                 }
             }
 
@@ -51,13 +58,12 @@
         try
         {
             uint mask = 0;
-            using (NamedPipeClientStream npc = new NamedPipeClientStream(".", "melnotix.TRON4", PipeDirection.InOut))
+            using (NamedPipeClientStream npc = OpenTronPipe())
             {
-                npc.Connect(25);
-                if (npc.IsConnected && npc.CanWrite)
+                if (npc != null)
                 {
                     byte[] rxb = new byte[8];
-                    byte[] bytText = { 2 };
+                    byte[] bytText = { MaskRequest };
                     npc.Write(bytText, 0, 1);
                     Thread.Sleep(10);
                     int n = npc.Read(rxb, 0, 8);
@@ -71,6 +77,27 @@
         {
             return 0;
         }
+    }
+    /// <summary>
+    /// Connects to the trace service pipe, waiting at most ConnectTimeoutMs. Returns the stream only
+    /// when it is connected and writable; otherwise, including a failed connect, returns null.
+    /// </summary>
+    private static NamedPipeClientStream OpenTronPipe()
+    {
+        NamedPipeClientStream npc = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
+        try
+        {
+            npc.Connect(ConnectTimeoutMs);
+            if (npc.IsConnected && npc.CanWrite)
+            {
+                return npc;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        npc.Dispose();
+        return null;
     }
 }
 internal static class TronHelper
